Detaching settings at runtime is unreliable. Detaching a single setting leaves its own key readable as if nothing had happened. When a detach empties a parent, nested parents above it stay behind as empty shells. A node that loses its last setting is thrown away even when it still has child nodes.

Detach should fully remove what it is asked to remove, clear emptied parents up to the root, and leave everything else alone, including value lists that remaining settings share. Callers of Detach should also be able to find out which setting keys went. Existing calls and their results stay as they are.

Detach takes either XML or a single key, and it hands the work to two pairs of private methods, one pair for nodes and one for items. Each pair has a method that resolves a key and a method that unhooks the object and then cleans up above it. The node side and the item side have drifted apart, and the cleanup above the removed object does not work beyond the first level on either side. I want to repair those two climbs, make the flat index agree with what was detached, and only then deal with what the caller is told.

The first fault is in DetachItem for a key. It finds the item, removes the keys of its child items from _Items, and then unlinks the item from its parent. Its own comment says that only child keys leave _Items there. DetachNode does remove the key of each item it takes away, and says it does so in order that GetValue stops finding them. So the same setting is gone when its node is detached and still answers when it is detached by name. An item with no parent at all is worse off: nothing happens to it, yet the method returns true.

The second fault is the climb in DetachNode for a node object. After removing the node from parent1, and finding parent1 empty, it moves up and loops while the next parent, parent2, has neither items nor nodes. But parent2 still holds parent1 at that moment, so it should never look empty, assuming HasNodes simply reflects the collection, as it probably does. The loop body is therefore never reached in the case it exists for.

Take three nested nodes, Outer holding Middle holding Leaf, with nothing else in them, and detach Leaf. Today Leaf leaves Middle, Middle is empty, and parent2 is Outer, which still holds Middle, so the loop is skipped. The method then asks the root collection to remove Middle, which lives in Outer and not at the root. Middle and Outer both remain. With the new loop Leaf leaves Middle, Middle leaves Outer, and Outer, having no parent node, leaves the root collection.

The item climb has the same shape and the same flaw. When an emptied parent item sits inside another item, the loop condition looks at a grandparent that still contains it and stops at once. The check after it then wants a SettingNode as the parent, finds a SettingItem, and returns. The empty parent item stays in the tree. Both climbs need the same order: remove the child, then ask whether the parent is empty, then step up.

The third fault is at the point where the item climb meets a node. It removes the item from parent3, and if parent3 has no items left it detaches the node without asking about HasNodes. Suppose a node Printing has one setting, PageSize, and a child node Margins with settings of its own. Detaching PageSize today takes Printing out of the tree and Margins goes with it, although nobody named Margins. Under the new condition Printing still has a node, so it stays, and only PageSize goes.

I considered keeping the for loops and only adjusting their conditions, for instance by testing whether the parent holds exactly one child. That needs a count on both collections and leaves two removal steps, one before the loop and one inside it, which is how the present code came to be hard to check. A while loop that reads the Parent, removes, tests and steps has one removal per level. It also reads Parent before the removal, so it does not matter whether the collection clears that property when it lets a child go.

For the index I put the removal of a key in one small method that removes from _Items and notes the key when something was really there. DetachNode and DetachItem both go through it, so the record cannot disagree with the index. DetachItem now passes the child keys and then the item's own key. The set compares without regard to case, so a key named twice in the XML with different casing is noted once.

Reporting matters because Detach returns true whenever no exception escapes, even when nothing matched. I do not want to redefine that result, since existing callers may test it. The plugin that passes "Settings.QualityManager" to Detach, for one, must keep compiling and behaving as it does. So the one-argument form stays with its meaning, and a second form of Detach hands back the keys as well. A mistyped key gives true and an empty array. A failure halfway gives false and the keys removed up to then, which is more honest than an empty answer.

One deliberate limit is that a parent item pruned because it became empty leaves the tree but keeps its entry in the index. The caller did not name it, and it may carry a value of its own that someone still reads. That is also what happens to such a parent today, and it is why the reported keys cover only settings that were named or that belonged to something named. If a later need arises to drop these as well, the climb is the place, but I would not slip it in here.

Removing the item's own key has a consequence in CleanupLists. Quick lists are keyed by item key or by an item's Url, so a list named after one setting can serve another through its Url. As long as the detached setting lingered in _Items, its list probably survived the cleanup. Once the key is gone, the list could be dropped while another setting still needs it. I therefore keep every quick list that the Url of a remaining indexed item refers to. GetAllKeys may already include those Urls; that still has to be checked, but adding them again to a set does no harm.

For example, suppose PaperSize has a list under its own key and EnvelopeSize has PaperSize as its Url. After detaching PaperSize, the keys in use no longer hold PaperSize from the item itself, but the Url of EnvelopeSize puts it back, and the list stays. Detaching EnvelopeSize afterwards removes the last reference, so the next cleanup drops the list, provided no node or other setting carries that key. Help and reset texts have no such sharing in their description, so they keep the plain rule.

The three pruning loops differ only in the table they work on, and the quick lists now need a different set of keys from the other two. One generic method that takes the table and the keys in use says this more clearly than a third variation of the loop. The two XML loops in Detach are in the same position, since both would have to pass the record along, so they share a method too. The private methods take the record as an optional argument, because SettingsManager has other parts that may call them with only a key.

Tests should pin down each fault separately. Detaching a named setting should make ContainsKey false for it and GetValue return the supplied default. Three nested nodes should vanish together when the innermost goes, and the climb should stop at the first ancestor that holds something else. The same chain should be built from items, and a node with a child node should survive the loss of its last setting. For reporting, a node should yield the keys of its settings, an unknown key should yield true with an empty array, and a list shared through a Url should outlive its namesake.

@@ -3,7 +3,8 @@
  * options dialogs. Setting items are held in a case-insensitive key dictionary and in a tree of
  * setting nodes, beside lookup tables for quick lists, help text and reset text. Every public
  * accessor and dialog launcher calls Initialize before it touches that state. Attach and Detach
- * add or remove settings at runtime from XML or a key, and then prune emptied nodes and orphaned
+ * add or remove settings at runtime from XML or a key, and then prune parents left empty, up to
+ * the root of the tree, and orphaned
  * lookup entries. Raw registry values are read and written under HKCU at AppRootPath plus a
  * section. Failures there are swallowed and turned into defaults.
  */
@@ -37,7 +38,8 @@
     private static readonly Dictionary<string, SettingItem> _Items;
     /// <summary>
     /// Value/label lists keyed by item key or by an item's Url; they fill combo boxes, list boxes
-    /// and property grid constraints and validate EnumFlag values.
+    /// and property grid constraints and validate EnumFlag values. A list outlives the setting it is
+    /// named after while the Url of another item still refers to it.
     /// </summary>
     private static readonly Dictionary<string, KeyValuePair<int, string>[]> _QuickLists;
     private static readonly Dictionary<string, string> _HelpInfos;
@@ -703,11 +705,23 @@
 
     /// <summary>
     /// The argument is first tried as XML; if it does not parse, it is treated as a single key. The
-    /// result is true whenever no exception escaped, even if nothing matched, so callers can't use
-    /// it to learn whether anything was removed.
-    /// </summary>
-    public static bool Detach(string keyOrXml)
-    {
+    /// result is true whenever no exception escaped, even if nothing matched; callers that need to
+    /// know what was removed use the overload with detachedKeys.
+    /// </summary>
+    public static bool Detach(string keyOrXml) => SettingsManager.Detach(keyOrXml, out string[] _);
+
+    /// <summary>
+    /// Detaches like the overload above, with the same result, and reports the key of every setting
+    /// that left the flat index. The array is never null. It is empty when nothing matched, and also
+    /// when only a node without settings was removed. After an exception it holds the keys that were
+    /// removed before the failure. Parent items pruned because they became empty are not reported,
+    /// as their values stay readable.
+    /// </summary>
+    public static bool Detach(string keyOrXml, out string[] detachedKeys)
+    {
+      // Compared like the keys of _Items, so one setting is reported only once.
+      HashSet<string> removedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      bool succeeded = false;
       try
       {
         bool detached = false;
@@ -725,90 +739,108 @@
         {
           // Collects every settingitem element at any depth under the settingnodes and settings
           // sections, each resolved to a key through GetNodeKey.
-          foreach (XmlNode xmlNode in documentElement.SelectNodes("settingnodes/descendant::settingitem"))
-          {
-            if (SettingsManager.DetachItem(SettingsManager.GetNodeKey(xmlNode)))
-              detached = true;
-          }
-          foreach (XmlNode xmlNode in documentElement.SelectNodes("settings/descendant::settingitem"))
-          {
-            if (SettingsManager.DetachItem(SettingsManager.GetNodeKey(xmlNode)))
-              detached = true;
-          }
+          if (SettingsManager.DetachItems(documentElement.SelectNodes("settingnodes/descendant::settingitem"), removedKeys))
+            detached = true;
+          if (SettingsManager.DetachItems(documentElement.SelectNodes("settings/descendant::settingitem"), removedKeys))
+            detached = true;
         }
         else
         {
           // A plain key may name a node, an item or both; both are tried, and each success counts.
-          if (SettingsManager.DetachNode(keyOrXml))
+          if (SettingsManager.DetachNode(keyOrXml, removedKeys))
             detached = true;
-          if (SettingsManager.DetachItem(keyOrXml))
+          if (SettingsManager.DetachItem(keyOrXml, removedKeys))
             detached = true;
         }
         // Lookup tables are pruned only after something was actually removed.
         if (detached)
           SettingsManager.CleanupLists();
-        return true;
+        succeeded = true;
       }
       catch (Exception ex)
       {
         Logger.Add(ex, "SettingsManager_Detach");
       }
-      return false;
+      detachedKeys = removedKeys.ToArray<string>();
+      return succeeded;
+    }
+
+    /// <summary>
+    /// Detaches the item named by each XML element. Returns true when at least one was found.
+    /// </summary>
+    private static bool DetachItems(XmlNodeList xmlNodes, ISet<string> removedKeys)
+    {
+      bool detached = false;
+      foreach (XmlNode xmlNode in xmlNodes)
+      {
+        if (SettingsManager.DetachItem(SettingsManager.GetNodeKey(xmlNode), removedKeys))
+          detached = true;
+      }
+      return detached;
+    }
+
+    /// <summary>
+    /// Takes one key out of the flat index and records it, but only if it was really listed there.
+    /// </summary>
+    private static void RemoveFromIndex(string key, ISet<string> removedKeys)
+    {
+      if (SettingsManager._Items.Remove(key))
+        removedKeys?.Add(key);
     }
 
     /// <summary>
     /// Removes the node's items from the flat index before unhooking the node, so GetValue stops
     /// finding them.
     /// </summary>
-    private static bool DetachNode(string key)
+    private static bool DetachNode(string key, ISet<string> removedKeys = null)
     {
       SettingNode node = SettingsManager._Nodes.FindChild(key);
       if (node == null)
         return false;
       Logger.Add($"Detaching {node.Key}:{node.Text} Settings...");
       foreach (SettingItem settingItem in node.GetItems())
-        SettingsManager._Items.Remove(settingItem.Key);
+        SettingsManager.RemoveFromIndex(settingItem.Key, removedKeys);
       SettingsManager.DetachNode(node);
       return true;
     }
 
     /// <summary>
     /// Takes the node out of its parent, or out of the root collection when it has no parent node.
-    /// A parent left with no nodes or items is then removed as well.
+    /// Every parent left with no nodes or items is then removed in the same way, and the climb ends
+    /// at the first parent that still holds something.
     /// </summary>
     private static void DetachNode(SettingNode node)
     {
-      if (node.Parent is SettingNode parent1)
-      {
-        parent1.Nodes.Remove(node);
-        if (parent1.HasNodes || parent1.HasItems)
+      while (node.Parent is SettingNode parent)
+      {
+        // The child has to go before the parent is tested, because a parent that still holds it
+        // never looks empty.
+        parent.Nodes.Remove(node);
+        if (parent.HasNodes || parent.HasItems)
           return;
-        node = parent1;
-        for (SettingNode parent2 = node.Parent as SettingNode; parent2 != null && !parent2.HasItems && !parent2.HasNodes; parent2 = node.Parent as SettingNode)
-        {
-          parent2.Nodes.Remove(node);
-          node = parent2;
-        }
-        if (node == null || node.HasItems || node.HasNodes)
-          return;
-        SettingsManager._Nodes.Remove(node);
-      }
-      else
-        SettingsManager._Nodes.Remove(node);
-    }
-
-    /// <summary>
-    /// Resolves the key through the flat index first and the node tree second. Only child item keys
-    /// are removed from _Items here; the item itself is unlinked from its parent by the overload
-    /// below.
-    /// </summary>
-    private static bool DetachItem(string key)
+        node = parent;
+      }
+      // No parent node above this one, so it belongs to the root collection.
+      SettingsManager._Nodes.Remove(node);
+    }
+
+    /// <summary>
+    /// Resolves the key through the flat index first and the node tree second. The keys of the item
+    /// and of its child items are removed from _Items here, so GetValue stops finding them; the item
+    /// is unlinked from its parent by the overload below. An item without a parent lives only in the
+    /// index and is gone after the first step.
+    /// </summary>
+    private static bool DetachItem(string key, ISet<string> removedKeys = null)
     {
       SettingItem settingItem = SettingsManager._Items.ContainsKey(key) ? SettingsManager._Items[key] : SettingsManager._Nodes.FindItem(key);
       if (settingItem == null)
         return false;
       if (settingItem.HasItems)
-        SettingsManager._Items.RemoveRange<string, SettingItem>(settingItem.Items.GetItems().Select<SettingItem, string>((Func<SettingItem, string>) (p => p.Key)));
+      {
+        foreach (SettingItem childItem in settingItem.Items.GetItems())
+          SettingsManager.RemoveFromIndex(childItem.Key, removedKeys);
+      }
+      SettingsManager.RemoveFromIndex(settingItem.Key, removedKeys);
       SettingsManager.DetachItem(settingItem);
       return true;
     }
@@ -816,52 +848,58 @@
     /// <summary>
     /// Removes the item from its parent item and climbs while parents are left empty. Once the
     /// climb reaches an item owned by a node, it removes that item from the node and detaches the
-    /// node if the node has no items left.
+    /// node if the node has neither items nor child nodes left. Parent items removed on the way
+    /// leave only the tree; they were not named by the caller and may hold a value of their own, so
+    /// their keys stay in _Items.
     /// </summary>
     private static void DetachItem(SettingItem item)
     {
-      if (item.Parent is SettingItem parent1)
-      {
-        parent1.Items.Remove(item);
-        if (parent1.HasItems)
+      while (item.Parent is SettingItem parentItem)
+      {
+        // Same order as for nodes: remove the child first, then test the parent.
+        parentItem.Items.Remove(item);
+        if (parentItem.HasItems)
           return;
-        item = parent1;
-        for (SettingItem parent2 = item.Parent as SettingItem; parent2 != null && !parent2.HasItems; parent2 = item.Parent as SettingItem)
-        {
-          parent2.Items.Remove(item);
-          item = parent2;
-        }
-      }
-      if (!(item?.Parent is SettingNode parent3))
+        item = parentItem;
+      }
+      if (!(item.Parent is SettingNode parentNode))
         return;
-      parent3.Items.Remove(item);
-      if (parent3.HasItems)
+      parentNode.Items.Remove(item);
+      // Child nodes have settings of their own and must not disappear with the last item here.
+      if (parentNode.HasItems || parentNode.HasNodes)
         return;
-      SettingsManager.DetachNode(parent3);
-    }
-
-    /// <summary>
-    /// Drops quick list, help and reset entries whose keys no longer belong to any setting. Keys
-    /// are copied to arrays first because a dictionary can't be changed while it is being
-    /// enumerated.
+      SettingsManager.DetachNode(parentNode);
+    }
+
+    /// <summary>
+    /// Drops quick list, help and reset entries whose keys no longer belong to any setting. A quick
+    /// list also stays while an item in the flat index refers to it through its Url, even if the
+    /// setting the list is named after has been detached.
     /// </summary>
     private static void CleanupLists()
     {
       HashSet<string> allKeys = SettingsManager.GetAllKeys();
-      foreach (string str in SettingsManager._QuickLists.Keys.ToArray<string>())
-      {
-        if (!allKeys.Contains(str))
-          SettingsManager._QuickLists.Remove(str);
-      }
-      foreach (string str in SettingsManager._HelpInfos.Keys.ToArray<string>())
-      {
-        if (!allKeys.Contains(str))
-          SettingsManager._HelpInfos.Remove(str);
-      }
-      foreach (string str in SettingsManager._ResetInfos.Keys.ToArray<string>())
-      {
-        if (!allKeys.Contains(str))
-          SettingsManager._ResetInfos.Remove(str);
+      HashSet<string> quickListKeys = new HashSet<string>(allKeys, StringComparer.OrdinalIgnoreCase);
+      foreach (SettingItem settingItem in SettingsManager._Items.Values)
+      {
+        if (!string.IsNullOrEmpty(settingItem.Url))
+          quickListKeys.Add(settingItem.Url);
+      }
+      SettingsManager.PruneLookup<KeyValuePair<int, string>[]>(SettingsManager._QuickLists, quickListKeys);
+      SettingsManager.PruneLookup<string>(SettingsManager._HelpInfos, allKeys);
+      SettingsManager.PruneLookup<string>(SettingsManager._ResetInfos, allKeys);
+    }
+
+    /// <summary>
+    /// Removes every entry whose key is not in use. Keys are copied to an array first because a
+    /// dictionary can't be changed while it is being enumerated.
+    /// </summary>
+    private static void PruneLookup<TValue>(Dictionary<string, TValue> lookup, HashSet<string> keysInUse)
+    {
+      foreach (string str in lookup.Keys.ToArray<string>())
+      {
+        if (!keysInUse.Contains(str))
+          lookup.Remove(str);
       }
     }
 
